When CodeConvert meets a type pair it cannot generate code for, the assertion says only "Unsupported conversion", with slight variations. It does not say which types were involved, and different causes share the same text. Each of these failures should state the source type, the target type, whether the conversion was implicit or explicit, and why it was rejected. Conversions that work today must behave exactly as before.

CodeConvert gives up in five places, and none of them says anything about its input. The two checks after the CodeFPUConvert return both carry the text "Unsupported conversion type", although one rejects real types and the other rejects non-scalar types. Two default branches share "Unsupported conversion!", and the last one differs only by lacking the exclamation mark. Whoever hits one of these has to attach a debugger to learn which TypeClass values came in, even though tcFrom, tcTo and bImplicit are all in scope at that point.

I want a single message format, so I put it in a small private method that takes a reason and the three values and then calls Assert(false, ...) as the default branches already do. The alternative is to format the text directly in each Assert call. For the two checks near the top that would build a string on every conversion that gets that far, including all the good ones, because the argument is normally evaluated before the condition is looked at. So I turn those two into plain if statements with the negated condition and format only on failure. Negating "neither side is real" gives "either side is real", and "both scalar" becomes "at least one not scalar", so the same inputs are rejected.

Take a DInt source and a String target, assuming IsScalar is false for String. The present lines report "Unsupported conversion type". The new lines report "Unsupported conversion from DInt to String (explicit): source or target is not a scalar type" when bImplicit is false. A DInt source with a real target that is not sent to CodeFPUConvert gives the very same old text today; afterwards its reason reads "the FPU does not handle this real type", so the two causes can be told apart from the message alone.

Control flow has to stay as it is. If Assert returns, the code after the two upper checks still runs on, a pair that fails both checks still raises both in the same order, and the default branches still break and end at return RegSrc. I keep the two checks separate for that reason instead of joining them with an else. One limit remains: the types named are those of the current CodeConvert call. If a 64-bit conversion is handled through a nested call with a 32-bit type, which is probably the case, the message names the 32-bit type. That is still far more than the present text gives.

The message wording is the only thing a caller would notice, and anything that matches the old strings literally would have to be checked. A test should pin down that a rejected pair yields both type names, the implicit or explicit word and the right reason, with one case for a non-scalar type and one for an unhandled real type. It should also confirm that a supported integer conversion raises nothing and returns the same register as before.

@@ -44,8 +44,14 @@
 			{
 				return CodeFPUConvert(RegSrc, tcFrom, tcTo, bImplicit);
 			}
-			Assert(!Adapter.IsReal(tcFrom) && !Adapter.IsReal(tcTo), "Unsupported conversion type");
-			Assert(Adapter.IsScalar(tcFrom) && Adapter.IsScalar(tcTo), "Unsupported conversion type");
+			if (Adapter.IsReal(tcFrom) || Adapter.IsReal(tcTo))
+			{
+				ReportUnsupportedConversion("the FPU does not handle this real type", tcFrom, tcTo, bImplicit);
+			}
+			if (!Adapter.IsScalar(tcFrom) || !Adapter.IsScalar(tcTo))
+			{
+				ReportUnsupportedConversion("source or target is not a scalar type", tcFrom, tcTo, bImplicit);
+			}
 			// Auf einen LINT konvertieren?
 			if (Adapter.IsLType(tcTo))
 			{
@@ -167,7 +173,7 @@
 							return RegSrc;
 						}
 						default:
-							Assert(false, "Unsupported conversion!");
+							ReportUnsupportedConversion("no code for this source type with a BOOL or BIT target", tcFrom, tcTo, bImplicit);
 							break;
 					}
 					break;
@@ -249,17 +255,28 @@
 							break;
 						}
 						default:
-							Assert(false, "Unsupported conversion!");
+							ReportUnsupportedConversion("no code for this source type with an integer target", tcFrom, tcTo, bImplicit);
 							break;
 					}
 					break;
 				}
 				default:
-					Assert(false, "Unsupported conversion");
+					ReportUnsupportedConversion("no code for this target type", tcFrom, tcTo, bImplicit);
 					break;
 			}
 			return RegSrc;
 			#endregion
+		}
+
+		/// <summary>
+		/// Raises the assertion for a conversion that CodeConvert cannot generate code for.
+		/// The message names both types, so the failing conversion can be found without a debugger.
+		/// </summary>
+		private void ReportUnsupportedConversion(string strReason, TypeClass tcFrom, TypeClass tcTo, bool bImplicit)
+		{
+			string strMessage = string.Format("Unsupported conversion from {0} to {1} ({2}): {3}",
+				tcFrom, tcTo, bImplicit ? "implicit" : "explicit", strReason);
+			Assert(false, strMessage);
 		}
 
 		public IRiscJumpTable CreateJumpTable(TypeClass tc, long lStart, long lEnd)
